Connection names are matched exactly, with case counting, when login data is added, looked up or removed. A caller that gets the same system name in different casing (for example "ABC" from one source and "abc" from another) ends up with duplicate entries and failed lookups. Callers should be able to opt into case-insensitive matching of connection names. The current exact matching stays the default.

Every name-based operation on the collection goes through FindLoginData. AddLoginData uses it to decide whether to replace an entry or append one. GetLoginData and Remove(string) use it to find their target. FindLoginData compares with string ==, which is ordinal and case sensitive, and the comment in AddLoginData says so. Connection names are identifiers that people type or that come from configuration, and their casing is not always consistent. So a collection holding "ABC" answers GetLoginData("abc") with null, and AddLoginData with a "abc" entry appends a second item instead of replacing the first. There is no way for a caller to ask for anything else.

Because all three operations share that single scan, the natural fix is to make the comparison inside FindLoginData configurable. I will not change AddLoginData, GetLoginData and Remove separately. I add a public bool property, IgnoreConnectionNameCase, backed by a private field that defaults to false, so existing callers keep exact matching. In the loop I replace == with string.Equals using StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal, chosen once before the loop. I could have used a culture-aware comparison, but connection names are technical identifiers, and ordinal matching keeps the current behaviour free of locale surprises. I use a property and not a constructor argument because the class currently relies on the implicit parameterless constructor, and callers may build it that way. The file already writes type names fully qualified in places, so I write System.StringComparison and skip adding a using directive.

Null handling stays as it is. string.Equals with null on both sides returns true, and with null on one side returns false, whatever the comparison. That matches what == does today, and it is what the summary on FindLoginData promises. I extend that summary and the comment inside AddLoginData so they mention the option and are no longer wrong when it is on. One edge case needs stating: if the flag is turned on after differently cased duplicates already exist, they stay in the list. Lookups and replacements then hit the first of them, because the scan still returns the first match. I do not merge the existing entries, since that would silently drop data.

Take a collection holding one entry named "ABC". Today GetLoginData("abc") returns null, Remove("abc") returns false, and AddLoginData with an entry named "abc" appends it, so Count becomes 2. With IgnoreConnectionNameCase set to true, GetLoginData("abc") returns the "ABC" entry. AddLoginData with "abc" replaces it in place and logs "Replaced LoginData", so Count stays 1. Remove("abc") removes it and returns true. With the flag left false, all three behave exactly as before.

A test should cover the default case first: "ABC" and "abc" still give two entries. Then it should set the flag and check that add replaces, get finds, and remove deletes across casing. It should also check that a null name still matches only entries whose name is null, in both modes.

@@ -19,12 +19,30 @@
 	[ClassInterface(ClassInterfaceType.None), ComVisible(false)]
 	public class LoginDataCollection : System.Collections.Generic.List<ILoginData>, ILoginDataCollection
 	{
+		private bool m_ignoreCase = false;
+
+		/// <summary>
+		/// When true, connection names are compared ordinally but without regard to case, so
+		/// "ABC" and "abc" refer to the same entry. Defaults to false.
+		/// </summary>
+		public bool IgnoreConnectionNameCase
+		{
+			get
+			{
+				return m_ignoreCase;
+			}
+			set
+			{
+				m_ignoreCase = value;
+			}
+		}
+
 		public void AddLoginData(ILoginData data)
 		{
 			using (new Footprint(null, "Name=", data.ConnectionName))
 			{
-				// Matching uses string ==, so it is ordinal and case sensitive: "ABC" and "abc"
-				// become two separate entries.
+				// Matching follows IgnoreConnectionNameCase: by default it is ordinal and case
+				// sensitive, so "ABC" and "abc" become two separate entries.
 				int index = FindLoginData(data.ConnectionName);
 				if (index >= 0 && index < Count)
 				{
@@ -102,14 +120,18 @@
 
 		/// <summary>
 		/// Returns the index of the first entry whose ConnectionName equals the given name, or -1;
-		/// a null name matches entries whose name is null.
+		/// a null name matches entries whose name is null. Case is ignored when
+		/// IgnoreConnectionNameCase is set.
 		/// </summary>
 		private int FindLoginData(string connectionName)
 		{
+			System.StringComparison comparison = m_ignoreCase
+				? System.StringComparison.OrdinalIgnoreCase
+				: System.StringComparison.Ordinal;
 			int i = 0;
 			foreach (ILoginData loginData in this)
 			{
-				if (loginData.ConnectionName == connectionName)
+				if (string.Equals(loginData.ConnectionName, connectionName, comparison))
 					return i;
 				i++;
 			}
